When an open-dialog action names a dialog that the project no longer offers, for example after it was renamed or deleted, the settings control ignores the name. Nothing becomes selected, the parameters are dropped, and accepting the settings overwrites the action with an empty dialog name. The control should keep such a dialog: show its name in the list, clearly marked as unavailable, and hand back its name, parameters and result values untouched until the user picks another dialog. Switching away and back must not lose them. Dialogs the project does offer must behave as before.

The trouble starts in the setter of Dialog. It walks through the items of _cbDialog and selects each one that equals the given name. If none matches, the only fallback is for a null or empty name, which selects the first item. A non-empty name that matches nothing falls through both, and the comment above the setter says as much: the selection is left as it was.

On a freshly opened control the selection is empty, so the getter then returns string.Empty. The action fills the list, assigns Dialog, then Parameters, and later reads the same properties back into its own fields. So opening the settings of an action whose dialog was renamed, changing only the modal flag and accepting is enough to wipe the dialog name.

The parameters go the same way. Parameters only passes values through while _parameterTable holds a DialogParameterTreeTableModel, and that model is created in the selection handler. With no selection there is no model, so the setter drops the table and the getter answers with a new empty one. ResultValues has the same dependency in its getter.

Take a list of DlgPump and DlgValve, and an action stored with DlgMotor and two parameter entries. Today _bValid stays false, the fallback condition fails because the name is not empty, and reading back gives an empty name and an empty table. With the new lines DlgMotor joins the list and is selected, Dialog returns DlgMotor, and Parameters returns the table with two entries that was assigned.

A second case is worse in a way. If DlgPump is already selected and the caller assigns DlgMotor, today DlgPump stays selected and the parameters that follow are written into the model of DlgPump. In the new version the values of DlgPump are saved first, DlgMotor becomes current, and its parameters go into tables of their own.

The simplest idea is to add the name to the list and let the existing handler run. I don't want that, because the handler asks Utilities.DetermineDialogParameters for the variables of a dialog that isn't there. The assertion next to that call shows that null is thought possible, and a null array would go straight on to the model. Even an empty array would give a model without rows, and I can't assume it keeps values for parameters it doesn't know.

So a missing dialog gets a separate path. Its name goes into _missingDialogs, its entry in the list is the plain name, and its values live in two Hashtable fields instead of in a model. Because the entry is a plain string, the getter of Dialog needs no change. Both tables and the update label are hidden, since there is no interface to describe. A null assigned to either property is held as an empty table, so the getters never return null for a missing dialog.

The delicate point is knowing which dialog the values belong to. When SelectedIndexChanged fires, the list already points at the new dialog, while the values still belong to the old one. IsMissingDialogShown therefore looks at _stPrevDialog and not at the selection. That in turn means _stPrevDialog has to be recorded before the saved values are restored, and no longer as the very last step. Otherwise, leaving DlgMotor for DlgPump would restore the values of DlgPump into the fields meant for the missing dialog.

The handler body splits naturally into saving and loading. SaveShownDialog does what the old block did, with the dictionary indexer in place of the remove and add pair, and the result is the same single entry per name. LoadDialog picks the path, records the name and restores from _configuration. For a dialog the project offers, the sequence stays: determine the variables, set the model, set the visibility, clear the result selection, restore. Since both kinds share the cache, going from DlgMotor to DlgPump and back brings the two entries back.

The old model stays in _parameterTable while a missing dialog is shown, so every property that reads it has to check for the missing case first. That includes OutputParametersConfigured, which would otherwise report on the dialog shown before. I return false there, which is also what it returns today when no model exists. The action reads this value together with ResultValues, probably to validate the input, so it still has to be checked that stored result values combined with false don't raise a complaint there.

The user has to see why the tables are gone. An ErrorProvider fits because it attaches to an existing control and carries a tooltip text. I place its icon inside the list, to the left of the drop-down arrow, because I don't want to depend on free room beside the control. It doesn't blink, as this is a state and not a fresh mistake, and it is cleared when an available dialog is loaded. It is created in code, so I dispose it together with the control. The text says that the dialog is not available rather than that it was deleted, because the list leaves out numpads and keypads.

Filling the list needs some care as well. The action fills it before assigning the name, but if the fill comes again or comes later, a name held as missing may turn out to exist. Appending it blindly would list it twice and leave it marked. AddDialogs keeps the existing entry, takes the mark away and, if that dialog is the current one, saves its values and loads it through the normal path, so that the held parameters reach the real model.

Some behaviour I leave alone on purpose. An empty or null name still selects the first item if there is one, and among duplicates the last match still wins. The comparison stays exact, so a dialog whose name changed only in upper or lower case counts as missing. That is strict, but today such a name is lost altogether, and now it is at least kept and marked. Several missing names can coexist, since each has its own entry in the list.

Tests should pin down a few things. Assigning an unknown name, two parameters and one result value must read back exactly those. Switching to an available dialog and back must preserve both sets, with no values crossing over, and OutputParametersConfigured must be false while the unknown dialog is current. Filling the list with that name afterwards must leave one entry and no mark. An empty name must still pick the first item, and an available dialog must still show its tables according to its rows and outputs.

@@ -4,6 +4,8 @@
  * project handle and calling object, and with bInit true it fills the dialog list. Those two
  * values feed the parameter lookup whenever the selection changes. On each dialog switch, the
  * values of the dialog being left are cached under its name and restored if it is picked again.
+ * A configured dialog that the project does not offer stays in the list with a warning icon, and
+ * its values are handed back unchanged until another dialog is picked.
  * The X and Y text boxes are replaced by IEC single-line editors, and their bounds are kept in
  * step on resize.
  */
@@ -25,10 +27,28 @@
         // current width of the columns (for fixed width)
         private int[] _iColWidths = null;
         /// <summary>
-        /// Name of the dialog whose values the tables show now. It is the key used to save them on
-        /// the next switch, and it stays null until a non-empty name is selected.
+        /// Name of the dialog whose values the control holds now, in the tables or, for a missing
+        /// dialog, in the two fields below. It is the key used to save them on the next switch, and
+        /// it stays null until a non-empty name is selected.
         /// </summary>
         private string _stPrevDialog = null;
+        /// <summary>
+        /// Names that were configured although the project does not offer them. Each one has a
+        /// normal entry in the dialog list, so it can be picked again.
+        /// </summary>
+        private List<string> _missingDialogs = new List<string>();
+        /// <summary>
+        /// Values of the missing dialog shown now. There is no interface to build a table model
+        /// from, so they are only kept and handed back.
+        /// </summary>
+        private System.Collections.Hashtable _htMissingParameters = new System.Collections.Hashtable();
+        private System.Collections.Hashtable _htMissingResultValues = new System.Collections.Hashtable();
+        /// <summary>
+        /// Puts a warning icon on the dialog list while a missing dialog is shown.
+        /// </summary>
+        private ErrorProvider _epMissingDialog = null;
+        private const string _stMissingDialogHint =
+            "The dialog '{0}' is not available in this project. Its parameters and result values are kept until another dialog is selected.";
         /// <summary>
         /// Cache of parameters and result values for each dialog name; a saved entry replaces the
         /// old one whole.
@@ -36,14 +56,26 @@
         private Dictionary<string, DialogConfiguration> _configuration = new Dictionary<string,DialogConfiguration>();
 
         /// <summary>
-        /// Only the result table gets a model here. The parameter model is set on dialog selection,
-        /// so until then Parameters returns an empty table.
+        /// Only the result table gets a model here. The parameter model is set when a dialog of the
+        /// project is selected. Until any dialog is selected, Parameters returns an empty table.
         /// </summary>
         public InputOpenDialogControl()
         {
             this.InitializeComponent();
             // set model and build columns
             _resultTable.Model = new ResultTreeTableModel();
+
+            // The negative padding moves the icon into the list, left of the drop-down arrow.
+            _epMissingDialog = new ErrorProvider(this);
+            _epMissingDialog.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _epMissingDialog.SetIconAlignment(_cbDialog, ErrorIconAlignment.MiddleRight);
+            _epMissingDialog.SetIconPadding(_cbDialog, -(SystemInformation.VerticalScrollBarWidth + 20));
+            this.Disposed += new EventHandler(InputOpenDialogControl_Disposed);
+        }
+
+        private void InputOpenDialogControl_Disposed(object sender, EventArgs e)
+        {
+            _epMissingDialog.Dispose();
         }
 
         #region Intellisense
@@ -87,9 +119,9 @@
                     return string.Empty;
             }
             // Every matching item is selected in turn, so with duplicates the last one wins. A
-            // null or empty value falls back to the first item, while an unknown non-empty name
-            // leaves the selection as it was. Changing SelectedIndex raises SelectedIndexChanged,
-            // which rebuilds the tables.
+            // null or empty value falls back to the first item, while an unknown non-empty name is
+            // added to the list as a missing dialog and selected. Changing SelectedIndex raises
+            // SelectedIndexChanged, which loads the values of the selected dialog.
             set 
             {
                 string stDialog = value == null ? string.Empty : value.ToString();
@@ -102,13 +134,19 @@
                         _bValid = true;
                     }
 
-                if (!_bValid && string.IsNullOrEmpty(stDialog) && _cbDialog.Items.Count > 0)
-                    _cbDialog.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes pass through only while the parameter table holds a
+                if (!_bValid)
+                {
+                    if (!string.IsNullOrEmpty(stDialog))
+                        SelectMissingDialog(stDialog);
+                    else if (_cbDialog.Items.Count > 0)
+                        _cbDialog.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a missing dialog the value is only kept and handed back. For any other dialog, reads
+        /// and writes pass through only while the parameter table holds a
         /// DialogParameterTreeTableModel. Otherwise the getter returns a new empty table and the
         /// setter drops the value.
         /// </summary>
@@ -116,6 +154,10 @@
         {
             get
             {
+                // The table may still hold the model of the dialog shown before.
+                if (IsMissingDialogShown)
+                    return _htMissingParameters;
+
                 if (_parameterTable.Model is DialogParameterTreeTableModel)
                 {
                     return ((DialogParameterTreeTableModel)_parameterTable.Model).Parameters;
@@ -125,7 +167,11 @@
             }
             set
             {
-                if (_parameterTable.Model is DialogParameterTreeTableModel)
+                if (IsMissingDialogShown)
+                {
+                    _htMissingParameters = (value == null) ? new System.Collections.Hashtable() : value;
+                }
+                else if (_parameterTable.Model is DialogParameterTreeTableModel)
                 {
                     ((DialogParameterTreeTableModel)_parameterTable.Model).Parameters = value;
                 }
@@ -134,12 +180,16 @@
 
         /// <summary>
         /// Gives the result selection only when the current dialog has output parameters; otherwise
-        /// an empty table, so the cache holds no results for such a dialog.
+        /// an empty table, so the cache holds no results for such a dialog. The outputs of a
+        /// missing dialog are unknown, so its result values are handed back as they were set.
         /// </summary>
         internal System.Collections.Hashtable ResultValues
         {
             get
             {
+                if (IsMissingDialogShown)
+                    return _htMissingResultValues;
+
                 if(_resultTable.Model is ResultTreeTableModel && _parameterTable.Model is DialogParameterTreeTableModel)
                 {
                     if (((DialogParameterTreeTableModel)_parameterTable.Model).HasOutputParameters)
@@ -154,7 +204,11 @@
             }
             set
             {
-                if(_resultTable.Model is ResultTreeTableModel)
+                if (IsMissingDialogShown)
+                {
+                    _htMissingResultValues = (value == null) ? new System.Collections.Hashtable() : value;
+                }
+                else if(_resultTable.Model is ResultTreeTableModel)
                 {
                     ((ResultTreeTableModel)_resultTable.Model).Selected = value;
                 }
@@ -165,6 +219,10 @@
         {
             get
             {
+                // The outputs of a missing dialog are unknown, and the model may be a previous one.
+                if (IsMissingDialogShown)
+                    return false;
+
                 if (_parameterTable.Model is DialogParameterTreeTableModel)
                 {
                     return ((DialogParameterTreeTableModel)_parameterTable.Model).OutputParametersConfigured;
@@ -187,54 +245,130 @@
                 string stName = o.ToString();
                 if(!string.IsNullOrEmpty(stName))
                 {
-                    // save current values
-                    if (!string.IsNullOrEmpty(_stPrevDialog))
-                    {
-                        // Removing first lets Add replace a saved entry; Add alone would throw on
-                        // an existing key.
-                        if (_configuration.ContainsKey(_stPrevDialog))
-                        {
-                            _configuration.Remove(_stPrevDialog);
-                        }
-                        DialogConfiguration _conf = new DialogConfiguration();
-                        _conf.Parameters = this.Parameters;
-                        _conf.ResultValues = this.ResultValues;
-                        _configuration.Add(_stPrevDialog, _conf);
-                    }
-
-                    PELTELOR.ElreVia.VisualObject.IVisualInterfaceVariable[] vars = Utilities.DetermineDialogParameters(stName, _nProjectHandle, _gdCallingObject);
-                    // The assertion only acts in debug builds; otherwise a null array goes on to
-                    // the model.
-                    System.Diagnostics.Debug.Assert(vars != null);
-
-                    DialogParameterTreeTableModel _model =
-                        new DialogParameterTreeTableModel(vars, _gdCallingObject, _nProjectHandle);
-                    _parameterTable.Model = _model;
-                    // Hides the parameter table when there are no rows, and shows the result table
-                    // and its label only when outputs exist.
-                    _parameterTable.Visible =  0 < _model.RowCount;
-                    _resultTable.Visible = _model.HasOutputParameters;
-                    _lblUpdate.Visible = _model.HasOutputParameters;
-                    // Clears the result selection, so a dialog with no saved entry starts empty
-                    // instead of showing the previous dialog's results.
-                    if(_resultTable.Model != null)
-                    {
-                        ((ResultTreeTableModel)_resultTable.Model).Selected = new System.Collections.Hashtable();
-                    }
-
-                    // set parameter values
-                    if (_configuration.ContainsKey(stName))
-                    {
-                        // Restores the values saved when this dialog was last left.
-                        DialogConfiguration config = _configuration[stName];
-                        this.Parameters = config.Parameters;
-                        this.ResultValues = config.ResultValues;
-                    }
-
-                    // Recorded only after the switch, so the next change saves under this name.
-                    _stPrevDialog = stName;
-                }
-            }
+                    SaveShownDialog();
+                    LoadDialog(stName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the values held now belong to a dialog that the project does not offer. This
+        /// follows _stPrevDialog and not the list, because the selection has already moved on when
+        /// the values of the dialog being left are saved.
+        /// </summary>
+        private bool IsMissingDialogShown
+        {
+            get { return !string.IsNullOrEmpty(_stPrevDialog) && _missingDialogs.Contains(_stPrevDialog); }
+        }
+
+        /// <summary>
+        /// The name is recorded as missing before it is selected, because the selection handler
+        /// decides by that record how to load the dialog.
+        /// </summary>
+        private void SelectMissingDialog(string stName)
+        {
+            _missingDialogs.Add(stName);
+            _cbDialog.SelectedIndex = _cbDialog.Items.Add(stName);
+        }
+
+        /// <summary>
+        /// Appends the dialogs of the project to the list. A name that was held as missing keeps
+        /// its entry and becomes a normal dialog; if it is shown now, its values move to the tables.
+        /// </summary>
+        private void AddDialogs(string[] dialogs)
+        {
+            foreach (string stDialog in dialogs)
+            {
+                if (!_missingDialogs.Contains(stDialog))
+                {
+                    _cbDialog.Items.Add(stDialog);
+                    continue;
+                }
+
+                bool bShown = stDialog.Equals(_stPrevDialog);
+                // Must be saved while the name still counts as missing.
+                if (bShown)
+                    SaveShownDialog();
+                _missingDialogs.Remove(stDialog);
+                if (bShown)
+                    LoadDialog(stDialog);
+            }
+        }
+
+        /// <summary>
+        /// Saves the values held now under the name of their dialog, replacing an older entry. Does
+        /// nothing until a dialog has been selected.
+        /// </summary>
+        private void SaveShownDialog()
+        {
+            if (!string.IsNullOrEmpty(_stPrevDialog))
+            {
+                DialogConfiguration _conf = new DialogConfiguration();
+                _conf.Parameters = this.Parameters;
+                _conf.ResultValues = this.ResultValues;
+                _configuration[_stPrevDialog] = _conf;
+            }
+        }
+
+        private void LoadDialog(string stName)
+        {
+            if (_missingDialogs.Contains(stName))
+                ShowMissingDialog(stName);
+            else
+                ShowProjectDialog(stName);
+
+            // Recorded before the values are restored, because Parameters and ResultValues choose
+            // their target by this name.
+            _stPrevDialog = stName;
+
+            // set parameter values
+            if (_configuration.ContainsKey(stName))
+            {
+                // Restores the values saved when this dialog was last left.
+                DialogConfiguration config = _configuration[stName];
+                this.Parameters = config.Parameters;
+                this.ResultValues = config.ResultValues;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter model from the interface of the dialog.
+        /// </summary>
+        private void ShowProjectDialog(string stName)
+        {
+            PELTELOR.ElreVia.VisualObject.IVisualInterfaceVariable[] vars = Utilities.DetermineDialogParameters(stName, _nProjectHandle, _gdCallingObject);
+            // The assertion only acts in debug builds; otherwise a null array goes on to the model.
+            System.Diagnostics.Debug.Assert(vars != null);
+
+            DialogParameterTreeTableModel _model =
+                new DialogParameterTreeTableModel(vars, _gdCallingObject, _nProjectHandle);
+            _parameterTable.Model = _model;
+            // Hides the parameter table when there are no rows, and shows the result table and its
+            // label only when outputs exist.
+            _parameterTable.Visible = 0 < _model.RowCount;
+            _resultTable.Visible = _model.HasOutputParameters;
+            _lblUpdate.Visible = _model.HasOutputParameters;
+            // Clears the result selection, so a dialog with no saved entry starts empty instead of
+            // showing the previous dialog's results.
+            if(_resultTable.Model != null)
+            {
+                ((ResultTreeTableModel)_resultTable.Model).Selected = new System.Collections.Hashtable();
+            }
+            _epMissingDialog.SetError(_cbDialog, string.Empty);
+        }
+
+        /// <summary>
+        /// Hides the tables, as there is no interface to list, and marks the dialog list. New
+        /// tables are assigned, because the cache may still refer to the old ones.
+        /// </summary>
+        private void ShowMissingDialog(string stName)
+        {
+            _htMissingParameters = new System.Collections.Hashtable();
+            _htMissingResultValues = new System.Collections.Hashtable();
+            _parameterTable.Visible = false;
+            _resultTable.Visible = false;
+            _lblUpdate.Visible = false;
+            _epMissingDialog.SetError(_cbDialog, string.Format(_stMissingDialogHint, stName));
         }
 
 
@@ -259,7 +393,7 @@
                 string[] dialogs = Utilities.GetAllDialogs(nProjectHandle, gdObject, DialogSearchType.AllWithoutNumpadsKeypads);
                 if (dialogs.Length > 0)
                 {
-                    this._cbDialog.Items.AddRange(dialogs);
+                    this.AddDialogs(dialogs);
                 }
             }
 
